The shared typed DataSet assertions redo the same reflection for every row they compare. When comparing rows, the helper looks up the row class's properties and each table's matching column property from scratch for every row. It also resolves the original's columns by name on each row and checks nullness twice per value. Today each table holds one row, but the helper is meant for any number of rows, and its cost grows with every row. Row comparison should do only per-row work. Every existing check must stay, and a missing column or indexer should fail clearly.

The helper walks every typed table of a DataSet through reflection on the generated table and row classes. Its core is ColumnProperties, which pairs each writable row property with the DataColumn exposed by the table's matching "<Name>Column" property. Today that method is a lazy iterator. Every enumeration calls GetProperties on the row type, then GetProperty on the table type once per row property, then reads the column through reflection. It also calls table.GetType() again inside the loop for every property.

SameRows is where this hurts. Inside the loop over rows it writes foreach over ColumnProperties(b), so the whole reflection pass runs again for each row, although the answer is the same for every row of a table. Per property and per row it also calls rowA.IsNull(prop.Name), which looks the column up by name in the original table's collection. It calls rowB.IsNull(column) twice, once for the equality assertion and once to decide whether to compare values, and it allocates a fresh object[] to pass the index to the typed indexer. None of this depends on the row being compared. It is loop-invariant work left inside the loop.

For the test suites as they stand, FillEveryTable adds one row per table, so the copies compared later probably hold one row each. The cost is then per table rather than per row. But SameRows makes no such assumption, and any caller that fills more rows pays for the reflection linearly. Take a table with 6 writable row properties and 100 rows. The present lines do 100 GetProperties calls, 600 GetProperty calls and 600 reflective column reads. They also do 600 name lookups in a.Columns and 1200 IsNull calls on rowB. With the per-table resolution I have in mind, that becomes one GetProperties call, 6 GetProperty calls and 6 name lookups up front, then 600 IsNull calls on each side by DataColumn. The 100 typed indexer reads and the 1200 typed property reads stay, because they are what the assertion checks.

The first step is to make ColumnProperties eager. It will return a List of the same named tuple. The table type is resolved once, the row type's properties are fetched once, and the list gets a capacity. I also move the CanWrite test ahead of the GetProperty lookup, so read-only row properties no longer cost a lookup. The tuple element names Row and Column stay the same. HasTables and FillEveryTable deconstruct the pairs in foreach, and that works the same over a list as over an iterator, so their bodies need no change.

One behavioural corner comes with the reorder. Before, GetProperty ran for every declared row property, writable or not. A read-only property whose name matched an ambiguous "<Name>Column" would have thrown AmbiguousMatchException. Now it is skipped before the lookup. Generated typed tables expose one such property per column, so this should not arise. The pairs returned are exactly the same: writable properties with a non-null matching column property, in declaration order.

In SameRows I resolve the pairs once per table from b, as today, before the row loop. Next to them I keep an array of the original's columns, looked up by the row property's name in a.Columns. That replaces the per-row rowA.IsNull(prop.Name) with rowA.IsNull(columnsA[c]). There is a small difference in failure mode. DataRow.IsNull(string) throws an ArgumentException for an unknown column, while a.Columns[name] returns null. So I assert each resolved column is not null. A mismatched schema then fails as an assertion, and it fails even when the table has no rows, where before it would not have failed at all. That sharpens the check and does not loosen it, which is what a test helper should do.

Inside the loop the null state of rowB is read once into a local. The same value feeds both the equality assertion and the guard before the value comparison. The index argument array is allocated once per table and its single slot is overwritten for each row. PropertyInfo.GetValue reads the array and does not keep it, so reuse is safe. The row values are still read through the typed properties of both rows, and the rows of b are still fetched through the typed Item indexer. The test keeps proving that the generated accessors round-trip the data.

I also assert that the indexer is found. Before, a missing int indexer would have caused a NullReferenceException on the first GetValue call, and only when the table had rows. Every generated typed table declares this indexer, so this should never fire for the existing DataSets. If it does, it fails with a clear assertion.

In FillEveryTable the table's type is fetched three times: for the row type name, for the New method and for the Add method. I hoist it into a local once per table. It saves little, but it follows the same idea of resolving the reflection target once. The method still adds exactly one row per table through New<X>Row, the typed setters and Add<X>Row, in the same order.

I considered caching the resolved pairs in a static dictionary keyed by table type, since the same generated types show up across several test classes. I decided against it. A shared cache brings thread-safety questions under xUnit's parallel test collections, and it would outlive the test that filled it. The per-row repetition is the real waste, and hoisting removes it with no shared state. Compiling getter delegates in place of PropertyInfo.GetValue would be faster still, but it would need expression trees and would stop exercising the properties through the plain reflection path the comments describe.

To pin this down, the existing calls from the DataSet test classes are the baseline. HasTables, FillEveryTable and both SameRows calls, on the DataSet read back and on the copy, must keep passing unchanged, because they exercise every table of five DataSets. A test that adds several rows to one typed table, some with DBNull in nullable columns, would show that the null assertion and the value comparison still line up row by row. A copy whose values differ in one cell of a later row must still fail on that cell.

@@ -20,13 +20,21 @@
         }
 
         // Row properties that read a column: those whose table has a matching <Name>Column property.
-        private static IEnumerable<(PropertyInfo Row, DataColumn Column)> ColumnProperties(DataTable table) {
-            foreach (PropertyInfo p in RowType(table.GetType()).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-                PropertyInfo col = table.GetType().GetProperty(p.Name + "Column");
-                if (col != null && p.CanWrite) {
-                    yield return (p, (DataColumn)col.GetValue(table));
+        // Resolved eagerly into a list so that callers walking many rows reuse the same pairs.
+        private static List<(PropertyInfo Row, DataColumn Column)> ColumnProperties(DataTable table) {
+            Type tableType = table.GetType();
+            PropertyInfo[] rowProps = RowType(tableType).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            List<(PropertyInfo Row, DataColumn Column)> result = new List<(PropertyInfo Row, DataColumn Column)>(rowProps.Length);
+            foreach (PropertyInfo p in rowProps) {
+                if (!p.CanWrite) {
+                    continue;
+                }
+                PropertyInfo col = tableType.GetProperty(p.Name + "Column");
+                if (col != null) {
+                    result.Add((p, (DataColumn)col.GetValue(table)));
                 }
             }
+            return result;
         }
 
         // The DataSet holds exactly these tables, each reachable through its typed property,
@@ -61,15 +69,16 @@
         public static void FillEveryTable(DataSet ds) {
             foreach (PropertyInfo p in TableProperties(ds)) {
                 DataTable table = (DataTable)p.GetValue(ds);
-                string name = RowType(table.GetType()).Name;
+                Type tableType = table.GetType();
+                string name = RowType(tableType).Name;
                 name = name.Substring(0, name.Length - 3);
-                DataRow row = (DataRow)table.GetType().GetMethod("New" + name + "Row").Invoke(table, null);
+                DataRow row = (DataRow)tableType.GetMethod("New" + name + "Row").Invoke(table, null);
                 foreach ((PropertyInfo prop, DataColumn column) in ColumnProperties(table)) {
                     if (!column.AutoIncrement) {
                         prop.SetValue(row, Sample(prop.PropertyType, prop.Name));
                     }
                 }
-                table.GetType().GetMethod("Add" + name + "Row", new[] { row.GetType() }).Invoke(table, new object[] { row });
+                tableType.GetMethod("Add" + name + "Row", new[] { row.GetType() }).Invoke(table, new object[] { row });
             }
         }
 
@@ -84,12 +93,25 @@
                 Assert.Same(copy.Tables[a.TableName], b);
                 Assert.Equal(a.Rows.Count, b.Rows.Count);
                 PropertyInfo indexer = b.GetType().GetProperty("Item", new[] { typeof(int) });
+                Assert.NotNull(indexer);
+                // The row properties, their columns in b and the matching columns in a are the
+                // same for every row, so they are resolved once per table rather than per row.
+                List<(PropertyInfo Row, DataColumn Column)> columns = ColumnProperties(b);
+                DataColumn[] columnsA = new DataColumn[columns.Count];
+                for (int c = 0; c < columns.Count; c++) {
+                    columnsA[c] = a.Columns[columns[c].Row.Name];
+                    Assert.NotNull(columnsA[c]);
+                }
+                object[] index = new object[1];
                 for (int i = 0; i < a.Rows.Count; i++) {
                     DataRow rowA = a.Rows[i];
-                    DataRow rowB = (DataRow)indexer.GetValue(b, new object[] { i });
-                    foreach ((PropertyInfo prop, DataColumn column) in ColumnProperties(b)) {
-                        Assert.Equal(rowA.IsNull(prop.Name), rowB.IsNull(column));
-                        if (!rowB.IsNull(column)) {
+                    index[0] = i;
+                    DataRow rowB = (DataRow)indexer.GetValue(b, index);
+                    for (int c = 0; c < columns.Count; c++) {
+                        (PropertyInfo prop, DataColumn column) = columns[c];
+                        bool nullB = rowB.IsNull(column);
+                        Assert.Equal(rowA.IsNull(columnsA[c]), nullB);
+                        if (!nullB) {
                             Assert.Equal(prop.GetValue(rowA), prop.GetValue(rowB));
                         }
                     }
